When the race is paused, only the race music gets paused and later resumed. Sound effects and voices have no matching support, so a nitro, explosion or announcer line keeps playing behind the pause screen.

Any script should be able to freeze all currently playing sounds and voices for a game pause, and later continue exactly those from where they stopped. Music is not part of this; it keeps its own handling.

While sounds are frozen, no new voice may start over a paused one. If sound is switched off during the pause, the frozen sounds should not come back.

The component copies every scene AudioSource into statics in Awake so that other scripts can play them without a reference. There are three kinds of source. Music goes through PlayMusic. Its is_from_start = false path uses UnPause so a paused track continues, and the menu already relies on that with PlayMusic(RaceMusic, false) when a race resumes. One-shot sounds go through PlaySound, which only checks Main.isSound and calls Play. Voices go through PlayVoice, which drops a new voice while last_voice.isPlaying is true.

Music can be paused and continued. Sounds and voices cannot. An AudioSource is not frozen by stopping game time, so whatever sound is mid-playback when the player pauses probably runs to its end behind the pause menu. A caller that wants to freeze them has to reach into each static one by one. It also has no list of what it froze, so it cannot continue only those.

Pausing also breaks the voice rule. A paused AudioSource reports isPlaying as false. Suppose CheckpointVoice is paused halfway through its line. A call to PlayVoice(TooSlowVoice) during the pause then finds last_voice.isPlaying false, plays TooSlowVoice and returns true. When the checkpoint line is unpaused, the two voices overlap, which is exactly what last_voice exists to prevent. Any pause support therefore has to make PlayVoice see a paused voice as still speaking.

I will add a pair of static methods, PauseSounds and ResumeSounds, next to the existing Play methods, in the same static style the callers already use. PauseSounds walks every sound and voice source and pauses the ones whose isPlaying is true. It records them in a private list. ResumeSounds unpauses exactly the recorded ones and clears the list. Recording matters because UnPause on a source that was never playing does nothing useful. Calling Play on everything would be wrong too, since it would start sounds that were silent at the moment of the pause.

Awake builds the set of sources to walk once, as a private Effects array. It holds the individual sound statics, the Zombies array and the voice statics. Music is left out on purpose: MenuMusic, RaceMusic and FinalScene already have their own pause and stop handling through PlayMusic and through direct calls like FinalScene.Stop(). Folding them in would make a pause resume music that another path meant to keep stopped. A List<AudioSource> is the simplest way to join the single sources with Zombies, so the file needs System.Collections.Generic. I turn the list into an array because the set does not change after Awake.

I considered deriving the set with GetComponentsInChildren, or by reflecting over the statics. The file deliberately names every source explicitly, though, and a hidden discovery step would silently include music sources that happen to sit on the same object. An explicit list that mirrors the assignments just above it is easier to keep in step.

The paused list also has to be cleared in Awake, next to the existing last_voice = null. The comment there already says that a new Awake must not let an earlier voice block the first one. Sources paused in a previous scene belong to a destroyed component, and resuming them would act on dead objects.

For PlayVoice, I widen the busy check to "last_voice is playing, or last_voice is in the paused list". Take the example again. With CheckpointVoice paused, PlayVoice(TooSlowVoice) now finds it in paused_effects, returns false and plays nothing. After ResumeSounds, the checkpoint line continues and finishes, and the next PlayVoice call succeeds as it does today. When nothing is paused the list is empty, so the check reduces to the current one. With no pause active, every existing PlayVoice call from the car controller returns the same value as today.

PlaySound needs one small addition. A paused source can be played again during the pause, for example a button sound on the pause screen. Play restarts it from the start, and after that the pause no longer owns it. I remove the source from the paused list before calling Play. Without this, ResumeSounds would later call UnPause on a source that is already playing, which is harmless. If sound had been turned off in between, though, the resume would stop it, which it should not own. Remove on a source that is not in the list does nothing, so ordinary PlaySound calls behave exactly as before.

A double pause must be safe. A source paused by the first call already reports isPlaying false, so a second PauseSounds adds nothing and the list has no duplicates. I keep the list instead of clearing it at the start of PauseSounds. Clearing would forget what the first call paused, and those sources would never come back. A ResumeSounds with nothing paused iterates an empty list and does nothing.

Main.isSound may change during the pause, since the pause menu is the natural place for a sound toggle. If it is false by the time ResumeSounds runs, calling UnPause would make sounds audible while they are turned off. PlaySound never allows that. So in that case each recorded source is stopped instead of unpaused, and the list is still cleared. I also skip null entries. Awake only touches Nitro1 and Nitro2 directly, so an unassigned inspector slot among the others would otherwise throw during a pause, even though PlaySound is never called on it.

The nitro fade probably keeps working. The car controller sets Nitro2.volume from Nitro2Volume while fading. A paused nitro keeps its current volume and continues the fade after resume. The next nitro still resets the volume from Nitro2Volume as before. PlayZombieRandom needs no change: zombie sources are part of Effects, and it goes through PlaySound, which now handles a paused source.

A test should check several things. A playing sound is paused by PauseSounds and playing again after ResumeSounds, while a silent sound stays silent. PlayVoice returns false while the last voice is paused, and returns true again after the resume and once that voice ends. Two PauseSounds calls followed by one ResumeSounds continue everything. With Main.isSound set to false before ResumeSounds, the paused sources end up stopped. Music playing before PauseSounds is still playing afterwards. I will also extend the header comment to describe the pause pair and say that music is excluded, so the comment still matches what the statics do.

@@ -4,7 +4,10 @@
  * Main.isSound and music obeys Main.isMusic; when the flag is off, the call does nothing. Voices
  * go through last_voice so only one speaks at a time. Playing menu or race music stops the other
  * one. Awake must run before any static is used, and a later instance overwrites every static.
+ * PauseSounds freezes every playing sound and voice, not music, and ResumeSounds continues exactly
+ * those, so a game pause neither cuts them off nor lets them run on behind the pause screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundScript : MonoBehaviour {
@@ -57,6 +60,14 @@
   /// </summary>
   private static AudioSource[] Zombies;
   private static AudioSource last_voice;
+  /// <summary>
+  /// Every sound and voice source, the set PauseSounds looks through. Music is left out.
+  /// </summary>
+  private static AudioSource[] Effects;
+  /// <summary>
+  /// The sources PauseSounds paused and ResumeSounds still has to continue.
+  /// </summary>
+  private static List<AudioSource> paused_effects = new List<AudioSource>();
 
   void Awake() {
     MenuMusic = menu_music;
@@ -98,19 +109,35 @@
     Nitro2Volume = Nitro2.volume;
     // Cleared on each Awake, so no earlier voice blocks the first one.
     last_voice = null;
+
+    List<AudioSource> effects = new List<AudioSource> {
+      Beep, Bird, Button, Buy, Explosion, ForestShip, GO, Gun, GunElectro, GunFire, IceCrystal,
+      Nitro1, Nitro2, SignCrush, SnowMan, WaterSplash, WoodBox, ZombieBloodSfx
+    };
+    effects.AddRange(Zombies);
+    effects.AddRange(new AudioSource[] {
+      BirdVoice, CheckpointVoice, ComboVoice, Crush1Voice, Crush2Voice, ExtraStyleVoice, FlipVoice,
+      SplatterBonusVoice, TooSlowVoice
+    });
+    Effects = effects.ToArray();
+    // Sources paused in an earlier scene are gone, so nothing is left to resume.
+    paused_effects.Clear();
   }
 
   public static void PlaySound(AudioSource sound) {
     if (Main.isSound) {
+      // Playing a paused source again starts it afresh, so ResumeSounds no longer owns it.
+      paused_effects.Remove(sound);
       sound.Play();
     }
   }
 
   //a voice never cuts another voice: says whether it was played
   public static bool PlayVoice(AudioSource voice) {
-    // While the previous voice is still playing, the new one is dropped rather than queued, and
-    // false is returned.
-    if (!Main.isSound || (last_voice != null && last_voice.isPlaying)) {
+    // While the previous voice is still playing, or is paused by PauseSounds, the new one is
+    // dropped rather than queued, and false is returned.
+    bool is_voice_busy = last_voice != null && (last_voice.isPlaying || paused_effects.Contains(last_voice));
+    if (!Main.isSound || is_voice_busy) {
       return false;
     }
     voice.Play();
@@ -147,4 +174,30 @@
     // Integer Random.Range excludes the maximum, so any entry of the array can be chosen.
     PlaySound(Zombies[Random.Range(0, Zombies.Length)]);
   }
+
+  //pauses every playing sound and voice; music is paused or stopped by its own callers
+  public static void PauseSounds() {
+    foreach (AudioSource effect in Effects) {
+      // A paused source reports isPlaying = false, so a second call adds nothing twice.
+      if (effect != null && effect.isPlaying) {
+        effect.Pause();
+        paused_effects.Add(effect);
+      }
+    }
+  }
+
+  //continues what PauseSounds paused; if sounds were turned off meanwhile, they are stopped instead
+  public static void ResumeSounds() {
+    foreach (AudioSource effect in paused_effects) {
+      if (effect == null) {
+        continue;
+      }
+      if (Main.isSound) {
+        effect.UnPause();
+      } else {
+        effect.Stop();
+      }
+    }
+    paused_effects.Clear();
+  }
 }
